The die-cut record accepts NaN and infinity for its size for rate, rate per square and rate without complaint. A bad division upstream is therefore stored quietly and only surfaces later, far from its cause. Such values should be refused when they are set, with an error saying which figure is wrong, what it was and which die-cut it belongs to. Every ordinary number must still be accepted.

DiecutSizeForRate, DiecutRatePerSquare and DiecutRate are doubles whose setters copy the incoming value straight into the field. A double can hold NaN and the two infinities, and floating-point division by zero in C# produces them without throwing. These are figures that a caller probably works out by dividing or multiplying, since the header says no rate is calculated here. If one of those sums goes wrong, this object is the first place that could notice, and today it says nothing. The failure then probably appears when the record is saved or a price is built on it, where neither the property nor the die-cut is obvious.

Take a caller that computes a rate per square as 12.5 / 0.0. At present DiecutRatePerSquare becomes positive infinity and the next read returns it. With the check in place, the assignment throws an ArgumentOutOfRangeException. For a record with number D-101 and id 7, its message begins "DiecutRatePerSquare of die-cut 'D-101' (id 7) must be a finite number." and the exception also carries the rejected value. Likewise 0.0 / 0.0 gives NaN, which is stored today and would be refused. NaN is the nastier case, because a later guard such as rate <= 0 is false for it and lets it through. An input of 12.5 is stored as 12.5 both before and after.

I want one private helper that the three setters share, so the rule and the wording cannot drift apart. Checking in the calling code would mean repeating it wherever a rate is assigned, and replacing a bad value with zero would hide the mistake behind a believable price. I also leave zero and negative figures alone: zero is what an unset double holds, and nothing here says a negative is wrong, so refusing either could break callers that work now. The test is strictly for values that are not numbers in any useful sense.

The message reads the number and id from the record as they stand at that moment. If a caller sets a rate before those two, the text shows an empty number and id 0, but the property name and the value are still there, so it remains useful. I don't want to demand an assignment order just for a better message. Because the helper throws before the field is written, a refused assignment leaves the earlier value in place. The header comment claims the properties only read and write fields, which stops being true, so it has to change too.

Tests should pin down that each of the three properties refuses NaN, positive infinity and negative infinity, that the message names the right property and the die-cut number, and that the previous value survives a refusal. They should also confirm that zero, a negative figure and double.MaxValue are still accepted. The code I know of that loads die-cuts from JSON into a list uses DiecutPicklistDTO, which carries no rates, so it is unaffected. Whether any stored full record already holds a non-finite rate still has to be checked, since loading it would now fail.

@@ -2,8 +2,9 @@
  * Carries one die-cut record: its number, and the shape and maker it belongs to, each as an id,
  * code and name. It also holds the number of ups, the finished, die and paper sizes as free text,
  * a waste figure and three double rate values, followed by source type, sort order, status,
- * version and audit fields. The properties only read and write fields, and no rate is calculated
- * here. DiecutPicklistDTO is the id and number pair for short references.
+ * version and audit fields. The properties only read and write fields, except that the three
+ * double rate values refuse NaN and infinity when they are set. No rate is calculated here.
+ * DiecutPicklistDTO is the id and number pair for short references.
  */
 using System;
 
@@ -60,9 +61,27 @@
         public int MakerId { get { return makerid; } set { makerid = value; } }
         public string MakerCode { get { return makercode; } set { makercode = value; } }
         public string MakerName { get { return makername; } set { makername = value; } }
-        public double DiecutSizeForRate { get { return diecutsizeforrate; } set { diecutsizeforrate = value; } }
-        public double DiecutRatePerSquare { get { return diecutratepersquare; } set { diecutratepersquare = value; } }
-        public double DiecutRate { get { return diecutrate; } set { diecutrate = value; } }
+        public double DiecutSizeForRate { get { return diecutsizeforrate; } set { diecutsizeforrate = RequireFinite(value, "DiecutSizeForRate"); } }
+        public double DiecutRatePerSquare { get { return diecutratepersquare; } set { diecutratepersquare = RequireFinite(value, "DiecutRatePerSquare"); } }
+        public double DiecutRate { get { return diecutrate; } set { diecutrate = RequireFinite(value, "DiecutRate"); } }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite, as a division by zero
+        /// leaves it. Zero and negative values pass. The message shows the number and id held at
+        /// that moment, which are empty and 0 when they have not been set yet.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string message = string.Format(
+                    "{0} of die-cut '{1}' (id {2}) must be a finite number.",
+                    propertyName, diecutnumber, diecutid);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
+
         public byte DiecutSourceType { get { return diecutsourcetype; } set { diecutsourcetype = value; } }
         public Int16 DiecutSortOrder { get { return diecutsortorder; } set { diecutsortorder = value; } }
         public byte DiecutStatus { get { return diecutstatus; } set { diecutstatus = value; } }
